The area renderer spells out several steps twice. The loop that picks active areas by mesh type is written once for the tracked areas and again for the extra ones. Drawing a transparent area and submitting a queued batch are each written once for 2D and once for 3D. Any change to which areas show, or how they are submitted, must be made in both copies, and a missed one makes the kinds of area drift apart quietly. Each of these steps should exist once. What appears on screen, the draw order and the existing method names must stay the same.

The late-update render code walks two lists in a row, collection and then ExtraAreas. The two loops are the same apart from the list they index. Each takes a ref to the entry, checks isActive, and switches on areaMeshType, sending ThreeD and ThreeDActive to add3DArea and TwoD and TwoDActive to add2DArea. The only other difference is that the first loop has a comment about what gets skipped and the second has none, which already shows how two copies begin to diverge.

The same pattern shows up one level down. The transparent branches of add2DArea and add3DArea both build a matrix, clear PropertyBlockSolo, set the area color and call Graphics.DrawMesh with BaseMaterialTransparent. The single difference is Base2DMesh against Base3DMesh. The two draw methods for queued areas repeat each other as well: clear PropertyBlockArrays, set the color array, draw instanced, zero the counter. There the mesh, matrices, colors and counter vary, and nothing else does.

None of this is a wrong result today. The cost is in the next change. If someone adds a fifth mesh type, or wants a different layer for transparent frames, the compiler accepts a change to one copy alone. The outcome would be a selection preview that ignores a rule the stored areas follow, or 2D frames that render differently from 3D ones, and neither is easy to trace back to a missed copy.

For the loops I want one private method that takes the list and does the filtering and dispatch, called first with collection and then with ExtraAreas. The order of the two calls matters, because the opaque areas share batches and the sequence in which slots fill should stay as it is. Tracked areas go first and extra ones second, just as now, and within each list the index still runs from zero up to Count.

The list goes in by ref. The GatherExtraAreas delegate already takes a StructList by ref, so this matches how the type is handled here, and StructList is probably a struct, in which case passing by value would copy it for no gain. GetAt hands back a ref to the entry, and the shared loop keeps that ref local and passes it on to add2DArea or add3DArea exactly as both present loops do. No area is copied on the way.

Take a concrete frame. The tracked list holds an active ThreeD area, an inactive TwoD area and an active TwoDActive area, and the extra list holds one active ThreeD area, all opaque, with both counters at zero. Under the present lines the first loop queues one 3D frame, skips the inactive one and queues one 2D frame, and the second loop queues another 3D frame. That leaves Base3DQueued at 2 and Base2DQueued at 1. With the shared method the first call gives 1 and 1, the second brings the 3D counter to 2, and the flush that follows sees the same numbers.

For transparent areas I take the five repeated statements out into a private method that receives the area and the mesh. add2DArea passes Base2DMesh and add3DArea passes Base3DMesh. The property name, material, layer, null camera, submesh index and property block are the same in both copies, so they belong inside the method and not among its parameters. Making the mesh the only parameter beyond the area says plainly that it is the only thing that varies.

A transparent TwoD area with a green color shows the equivalence. Now add2DArea computes the matrix, clears the solo block, sets _PipInstance_AreaColor to green and draws Base2DMesh at once, without touching the queue. Afterwards the same calls run in the same order, one method deeper. The clear still comes before the color is set, so nothing from an area drawn earlier can leak into the block. The opaque side, after the else, I leave as it is in both methods.

For the batches, the shared method takes the mesh, the matrix array, the color array and the counter. The counter has to be a ref int. If it went by value, the reset to zero would hit a local copy, the static field would keep its old count, and the next area would be written after slots that had already been drawn. With ref, the assignment reaches Base3DQueued or Base2DQueued directly, and it still happens after the instanced draw call, as now.

With Base3DQueued at 7 and Base2DQueued at 3, draw3DAreasQueued today sets the whole Base3DColors array, draws 7 instances of Base3DMesh and zeroes the 3D counter, leaving the 2D one at 3. Through the shared method it passes its own mesh, arrays and counter, so it draws 7 and resets only its own field. Color entries past the seventh may be stale, but they stay unused because the instance count limits what is drawn.

I considered going further and bundling the mesh, arrays and counter of each kind into a small batch class, so that there would be one object for 2D and one for 3D. It would read well, but it means reshaping the static fields and every place that touches them, including the lazy mesh creation. That is a larger move than the problem needs. Plain parameters remove the repeated bodies and leave the state where it is.

The add and draw methods are internal, so other code in the same assembly could call them. I know of no such caller, but I would still rather keep add2DArea, add3DArea, draw2DAreasQueued and draw3DAreasQueued with their present signatures and let them hand over to the shared code. The render method also keeps calling the two draw methods for its final flush, which means that part does not have to change. The new methods are private, since nothing outside the renderer has a reason to use them.

Two comments need care. The remark that inactive areas and other mesh types are skipped sits inside the first loop and would vanish with it, so it moves to the shared loop, where it now covers extra areas too. The summary above the 3D draw method names Base3DQueued, which would be wrong on code that serves both kinds, so it should speak of the queued instances in general. The performance cost is one extra static call per list, per transparent area and per batch, which I expect to be negligible.

A test here would need a way to observe the Graphics calls, so checking in a running client is probably the practical route. What matters is that tracked and extra areas both appear, that inactive ones in either list do not, and that a highlighted area still shows as a transparent frame for a 2D and a 3D type alike. It should also confirm that flushing one kind leaves the other kind's counter alone, and that both counters are zero once a frame's drawing is done.

@@ -190,10 +190,26 @@
                     Base2DMesh = MeshGenerator.Frame2D.Make(new Bounds(), 0.1f, -0.03f);
                 }
 
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    ref Area testArea = ref collection.GetAt(i);
-                    // Inactive areas and mesh types outside the four listed cases are skipped.
+                addActiveAreas(ref collection);
+                addActiveAreas(ref ExtraAreas);
+
+                // Instances left below the batch size would otherwise never be drawn this frame.
+                if (Base3DQueued > 0)
+                    draw3DAreasQueued(); // submit last couple of instances
+
+                if (Base2DQueued > 0)
+                    draw2DAreasQueued(); // submit last couple of instances
+            }
+
+            /// <summary>
+            /// Queues or draws the active areas of one list, in list order. Inactive areas and mesh
+            /// types outside the four listed cases are skipped.
+            /// </summary>
+            private static void addActiveAreas(ref StructList<Area> areas)
+            {
+                for (int i = 0; i < areas.Count; i++)
+                {
+                    ref Area testArea = ref areas.GetAt(i);
                     if (testArea.isActive)
                         switch (testArea.areaMeshType)
                         {
@@ -207,30 +223,6 @@
                                 break;
                         }
                 }
-
-                for (int i = 0; i < ExtraAreas.Count; i++)
-                {
-                    ref Area testArea = ref ExtraAreas.GetAt(i);
-                    if (testArea.isActive)
-                        switch (testArea.areaMeshType)
-                        {
-                            case EAreaMeshType.ThreeD:
-                            case EAreaMeshType.ThreeDActive:
-                                add3DArea(ref testArea);
-                                break;
-                            case EAreaMeshType.TwoD:
-                            case EAreaMeshType.TwoDActive:
-                                add2DArea(ref testArea);
-                                break;
-                        }
-                }
-
-                // Instances left below the batch size would otherwise never be drawn this frame.
-                if (Base3DQueued > 0)
-                    draw3DAreasQueued(); // submit last couple of instances
-
-                if (Base2DQueued > 0)
-                    draw2DAreasQueued(); // submit last couple of instances
             }
 
             /// <summary>
@@ -243,11 +235,7 @@
             {
                 if (testArea.isTransparent)
                 {
-                    Matrix4x4 matrix = new Matrix4x4();
-                    calculateTranslationMatrixFor(ref testArea, ref matrix);
-                    PropertyBlockSolo.Clear();
-                    PropertyBlockSolo.SetColor("_PipInstance_AreaColor", testArea.color);
-                    Graphics.DrawMesh(Base2DMesh, matrix, BaseMaterialTransparent, 0, null, 0, PropertyBlockSolo);
+                    drawTransparentArea(ref testArea, Base2DMesh);
                 }
                 else
                 {
@@ -266,11 +254,7 @@
             {
                 if (testArea.isTransparent)
                 {
-                    Matrix4x4 matrix = new Matrix4x4();
-                    calculateTranslationMatrixFor(ref testArea, ref matrix);
-                    PropertyBlockSolo.Clear();
-                    PropertyBlockSolo.SetColor("_PipInstance_AreaColor", testArea.color);
-                    Graphics.DrawMesh(Base3DMesh, matrix, BaseMaterialTransparent, 0, null, 0, PropertyBlockSolo);
+                    drawTransparentArea(ref testArea, Base3DMesh);
                 }
                 else
                 {
@@ -283,6 +267,18 @@
             }
 
             /// <summary>
+            /// Draws one area at once, outside the batches, with the given frame mesh.
+            /// </summary>
+            private static void drawTransparentArea(ref Area testArea, Mesh mesh)
+            {
+                Matrix4x4 matrix = new Matrix4x4();
+                calculateTranslationMatrixFor(ref testArea, ref matrix);
+                PropertyBlockSolo.Clear();
+                PropertyBlockSolo.SetColor("_PipInstance_AreaColor", testArea.color);
+                Graphics.DrawMesh(mesh, matrix, BaseMaterialTransparent, 0, null, 0, PropertyBlockSolo);
+            }
+
+            /// <summary>
             /// The matrix scales the unit mesh to the box and centers it. For min (2,0,4) and max
             /// (5,3,4): size (3,3,0), center (3.5,1.5,4), scale (4,4,1). The added one makes the
             /// frame reach about half a block past both corners. The center goes through
@@ -297,26 +293,27 @@
             }
 
             /// <summary>
-            /// The whole color array is set, but only Base3DQueued instances are drawn, so stale
+            /// The whole color array is set, but only the queued instances are drawn, so stale
             /// entries past the count go unused. Resetting the count starts the next batch at slot
             /// zero.
             /// </summary>
+            private static void drawAreasQueued(Mesh mesh, Matrix4x4[] matrices, Vector4[] colors, ref int queued)
+            {
+                PropertyBlockArrays.Clear();
+                PropertyBlockArrays.SetVectorArray("_PipInstance_AreaColor", colors);
+                Graphics.DrawMeshInstanced(mesh, 0, BaseMaterial, matrices, queued,
+                    PropertyBlockArrays);
+                queued = 0;
+            }
+
             internal static void draw3DAreasQueued()
             {
-                PropertyBlockArrays.Clear();
-                PropertyBlockArrays.SetVectorArray("_PipInstance_AreaColor", Base3DColors);
-                Graphics.DrawMeshInstanced(Base3DMesh, 0, BaseMaterial, Base3DMatrices, Base3DQueued,
-                    PropertyBlockArrays);
-                Base3DQueued = 0;
+                drawAreasQueued(Base3DMesh, Base3DMatrices, Base3DColors, ref Base3DQueued);
             }
 
             internal static void draw2DAreasQueued()
             {
-                PropertyBlockArrays.Clear();
-                PropertyBlockArrays.SetVectorArray("_PipInstance_AreaColor", Base2DColors);
-                Graphics.DrawMeshInstanced(Base2DMesh, 0, BaseMaterial, Base2DMatrices, Base2DQueued,
-                    PropertyBlockArrays);
-                Base2DQueued = 0;
+                drawAreasQueued(Base2DMesh, Base2DMatrices, Base2DColors, ref Base2DQueued);
             }
 
             /// <summary>
